When an event prompt fails to open, or a decision's outcome cannot be shown, the console says that something failed but never what was thrown or where. The wording can also mislead: it may report no associated event although one was supplied, or blame a missing outcome message for any failure. Make these errors state the real cause and the event and decision involved, without changing how the prompt behaves.

Both handlers here are bare catches, so the exception that explains the failure is discarded at the moment it is caught. In ActivatePromptTextCanvas what remains is an event name or message id and three counts. Those counts help when a message has more choices than there are buttons, but say nothing useful about an unassigned reference or a failed localisation. In OnClickDecision the only output is "Chosen decision did not have an outcome message", which is a guess: it is printed for whatever reaches that catch, and it names neither the event nor the decision.

The event lookup has its own gap. The catch searches only currentActiveEvents by the message's eventUID, yet OnClickDecision passes the event in directly. SelectOption probably can take an event out of the active list, though that still has to be checked; if it does, the log claims there is no associated event while the method holds one. I prefer the supplied event and search only when there is none. The event's decision count and the UIPromptInventoryItems count are worth reporting too, because the style reset uses one item per decision and a shortage there fails the prompt just as a shortage of buttons does.

Order matters in the first handler. It reads the message again, so a null message makes the handler itself throw, and that second exception goes up to OnClickDecision, which closes the canvas. I want to keep that closing, so I do not swallow the second failure; I log the original exception before anything touches the message. The extra count line checks decisions for null so that it cannot introduce a new way for the handler to throw. The comment in OnClickDecision saying that exceptions never reach its catch is not quite right for this null case, so it needs correcting as well.

An alternative is to test value against outcomeMessages up front and drop the outer catch. That covers a bad index but not a null entry in the list, which today still ends with the canvas closed. Keeping the catch and making it report properly preserves both paths. I also leave the prompt open after a handled failure, as now, since some choice buttons may already work and closing it would be a separate behavioural decision.

Take value 2 with two outcome messages. At present the log holds only the generic sentence; afterwards it holds the out-of-range exception with its stack trace and "Could not show outcome message 2 for event: " followed by the event's name, and the canvas closes in both cases. For a supplied event that is absent from the active list, a failing prompt now logs "no associated event found", and afterwards it logs that event's name. A test should pin down those two cases, plus a null outcome entry, where the first exception is logged and the canvas still closes.

@@ -230,16 +230,25 @@
             menuController.HUDStatCanvas.SetActive(true);
             menuController.pauseGameButton.interactable = false;
         }
-        catch
-        {
-            // The catch looks the event up again from the message id, so it can name the event
-            // even if the failure came before currentEvent was set. The counts logged afterwards
+        catch (Exception exception)
+        {
+            // The exception is logged first, with its stack trace. The lines below read the message
+            // again and can throw themselves if the message is what broke the prompt.
+            Debug.LogException(exception);
+
+            // The event handed in is preferred, because it need not be among the active events.
+            // Without one, the event is looked up from the message id. The counts logged afterwards
             // help match the message's choices against the available buttons.
-            EventBase eventObj = SceneReferenceController.SR.eventManager.currentActiveEvents.FirstOrDefault(x => x.uniqueID == message.eventUID);
+            EventBase eventObj = _currentEvent as EventBase;
+
+            if (eventObj == null)
+            {
+                eventObj = SceneReferenceController.SR.eventManager.currentActiveEvents.FirstOrDefault(x => x.uniqueID == message.eventUID);
+            }
 
             if (eventObj != null)
             {
-                Debug.LogError("Failure activating prompt text canvas for objective: " + eventObj.eventBaseName);
+                Debug.LogError("Failure activating prompt text canvas for event: " + eventObj.eventBaseName);
             }
             else
             {
@@ -249,6 +258,13 @@
             Debug.LogError("uIPromptSelections count: " + uIPromptSelections.Count.ToString());
             Debug.LogError("eventSelectionPrompts count: " + eventSelectionPrompts.Count.ToString());
             Debug.LogError(" message.choiceTextList count: " + message.choiceTextList.Count.ToString());
+
+            // The style reset uses one inventory item per decision, so too few items also fail the
+            // prompt.
+            if (eventObj != null && eventObj.decisions != null)
+            {
+                Debug.LogError("decisions count: " + eventObj.decisions.Count.ToString() + ", UIPromptInventoryItems count: " + UIPromptInventoryItems.Count.ToString());
+            }
         }
     }
 
@@ -335,13 +351,15 @@
                 currentEvent.outcomeMessageDisplayed = true;
 
                 // value indexes outcomeMessages directly; an index outside the list throws here
-                // and the catch closes the canvas instead. Exceptions inside
-                // ActivatePromptTextCanvas are handled there and do not reach this catch.
+                // and the catch closes the canvas instead. ActivatePromptTextCanvas handles its own
+                // exceptions; one reaches this catch only if its error logging throws as well, as
+                // it does for a null message.
                 ActivatePromptTextCanvas(currentEvent.outcomeMessages[value], currentEvent);
             }
-            catch
-            {
-                Debug.LogError("Chosen decision did not have an outcome message");
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                Debug.LogError("Could not show outcome message " + value.ToString() + " for event: " + currentEvent.eventBaseName);
                 DeactivatePromptTextCanvas();
             }
         }
